The network ping in PingCommand always sends a 32-byte echo request with fragmentation forbidden. A request that small passes almost any link, so it cannot show whether a route carries full-size packets, which is what matters on VPN or tunnelled connections to a controller.

Let callers choose the number of payload bytes through a `PayloadSize` property on the command, set before execution like the timeout. It should default to 32, so existing callers see no difference. It should accept 0 to 65500 and reject anything else with ArgumentOutOfRangeException when assigned. ADS pings are not affected.

Both network senders build their echo data from the same literal, a string of 32 letters "a" turned into bytes with Encoding.ASCII. Neither consults any state of the command for it, so nothing a caller does can alter the size. Right after that, both create PingOptions with a TTL of 64 and dontFragment set to true.

That combination is where the gap lies. Forbidding fragmentation is useful when the packet is big enough to run into a limit on the path: the request then fails instead of being quietly split up. With 32 bytes of data that practically never happens. The command already asks the question "does this fit through unsplit?", but only for a size where the answer is nearly always yes. A route through a tunnel with a reduced packet size can look healthy to this ping and still stall on larger transfers.

The smallest thing that closes the gap is an integer property beside the other settings, backed by a field that starts at 32. The file header says AmsPort and Timeout are read when the ping is sent and must be set before execution; the new property follows the same rule, so I extend that sentence to include it. A constructor parameter would be the alternative, but callers already set Timeout through an object initialiser after construction, and a property fits that habit without touching any constructor signature. I also leave the TTL and the fragmentation flag fixed: the flag is what makes a larger payload informative, and nothing here calls for a different TTL.

The range needs a decision. The Ping class refuses a buffer longer than 65500 bytes with an ArgumentException, and a negative length would fail while the string is being built. Either failure would only surface once the command is already running, far from the assignment that caused it. Checking in the setter puts the error where the mistake is, so values below 0 or above 65500 raise ArgumentOutOfRangeException and leave the previous size in place. Zero stays legal, because Ping accepts an empty buffer and an echo request without data is valid.

Take a caller who wants to know whether a standard 1500-byte Ethernet path is intact over IPv4. The IP and ICMP headers take 28 bytes, so the interesting size is 1472. Under the present lines there is no way to ask, and the buffer has 32 bytes whatever the caller wants. With the new lines, PayloadSize = 1472 makes new string('a', 1472), which ASCII encodes to exactly 1472 bytes, and the packet just fits. With 1473 it is one byte too large, and since fragmentation is forbidden the ping should not succeed on such a path. If the property is left alone, new string('a', 32) encodes to the same 32 bytes as the literal does now.

The asynchronous and the blocking sender both carry the literal, and both have to read the new field; otherwise the property would hold for one way of sending and be silently ignored by the other. The expression is short enough to stand in each place, so a helper method would add little. The ADS ping does not use this buffer, so the property has no meaning there. I say so in its documentation comment instead of throwing, since a caller may well configure the command before caring which strategy it holds.

For existing users nothing moves. The system service class creates the command with only a Timeout, and the route views construct it with a target and a strategy, so all of them keep the default of 32. The result message and the PingResult snapshot do not gain the size; a caller that varies it knows what it assigned, and adding it there would change texts that nobody asked to change.

A test should pin the default of 32, that 0 and 65500 are accepted, and that -1 and 65501 throw and leave the earlier value readable. Beyond that, a network ping to the loopback address with a payload of, say, 1024 bytes is worth having, because it exercises the buffer with a non-default size. The behaviour at a real packet size limit depends on the network and the platform, so it is better checked by hand against a link with a known limit than asserted in a unit test.

@@ -6,8 +6,8 @@
  * SingleDiscoveryDuration. OnExecuteAsync picks the ADS or network path from the strategy and
  * writes _resultLatency, which ResultMessage and the PingResult snapshot read afterwards.
  * PingResult is rebuilt at construction, when processing starts and when it finishes, so Result
- * reflects the latest state. AmsPort and Timeout are read when the ping is sent, so they must be
- * set before execution.
+ * reflects the latest state. AmsPort, Timeout and PayloadSize are read when the ping is sent, so
+ * they must be set before execution.
  */
 using System;
 using System.Globalization;
@@ -147,6 +147,28 @@
         set
         {
             this._timeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of data bytes in the echo request on the network path. Defaults to 32 and accepts 0
+    /// to 65500; any other value throws ArgumentOutOfRangeException. The request forbids
+    /// fragmentation, so a payload too large for the path fails instead of being split. The ADS
+    /// path ignores this value.
+    /// </summary>
+    public int PayloadSize
+    {
+        get
+        {
+            return this._payloadSize;
+        }
+        set
+        {
+            if (value < 0 || value > MaxPayloadSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            this._payloadSize = value;
         }
     }
 
@@ -419,9 +441,9 @@
         }
         using (Ping pingSender = new Ping())
         {
-            // The payload is 32 ASCII 'a' bytes. PingOptions sets a TTL of 64 and forbids
+            // The payload is PayloadSize ASCII 'a' bytes. PingOptions sets a TTL of 64 and forbids
             // fragmentation.
-            string str = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+            string str = new string('a', this._payloadSize);
             byte[] pingData = Encoding.ASCII.GetBytes(str);
             PingOptions pingOptions = new PingOptions(64, dontFragment: true);
             if (method == PingStrategy.PING_IP)
@@ -489,7 +511,7 @@
         PingReply result;
         using (Ping ping = new Ping())
         {
-            string str = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+            string str = new string('a', this._payloadSize);
             byte[] buffer = Encoding.ASCII.GetBytes(str);
             PingOptions options = new PingOptions(64, dontFragment: true);
             // A local target NetId replaces the resolved address with the loopback address. Only
@@ -583,6 +605,11 @@
     private AmsNetId _source = AmsNetId.Local;
     private PingStrategy _method;
     private int _amsPort = 10000;
+    /// <summary>
+    /// The largest buffer that System.Net.NetworkInformation.Ping accepts.
+    /// </summary>
+    private const int MaxPayloadSize = 65500;
+    private int _payloadSize = 32;
     private TimeSpan _timeout;
     private PingResult _result;
     /// <summary>
